The refill request reader spells out the full path to the RefillRequest element again for every section it reads, and looks up that same element four times to fetch four of its values. The prescribed and dispensed medications also each carry their own copy of the "keep the first one" rule. A slip in any of these copies would quietly leave one section empty. Please rework this part of the reader so that the location of the request and the medication rule are each stated once. Parsed results must stay exactly as they are, with and without a namespace.

The method that turns the XML into a RefillRequest is one long run of the same two moves: format an XPath string, then select with it and pass the node to the reader. The string "/{0}Message/{0}Body/{0}RefillRequest" stands in eight of those format calls. Two of them are the bare path, and the other six add Prescriber, Pharmacy, Patient, MedicationPrescribed, MedicationDispensed or Supervisor to the end.

The danger in that repetition is that XPath does not complain about a name that matches nothing. If one copy has a misspelled step, SelectSingleNode simply returns null and SelectNodes returns an empty list. The compiler cannot help either, because each path is only a string. Anyone adding a section or adjusting the path has to get every copy right by eye.

The second repetition is in the lookups. RxReferenceNumber, PrescriberOrderNumber, AcknowledementID and DeliveredID are all read from the same RefillRequest node, yet each call selects that node from the document again. The path is even formatted a second time between the first two, with an identical result. The cost is small for one message, but the code hides the simple fact that there is one node with four values under it.

The third is the medication handling. Both blocks read a list, test it for null and for a count above zero, and assign element zero to the request. They differ only in the section name and the target property. The comment explaining the rule sits above the prescribed block alone, so the dispensed block relies on the reader noticing that it is the same rule.

My approach is to keep GetRxRefillRequest as the place where the order of sections can be read, and to move the repeated knowledge out of it. The request path is formatted once into requestPath, and the node is selected once into requestNode. A small private SectionPath method joins the request path, the prefix and a section name. A private ReadFirstMedication method holds the rule for both medication elements.

I consider selecting the sections relative to requestNode instead, since that would need no absolute section paths at all. But the section readers also receive the xPath string itself next to the node, and they probably build deeper paths from it. Handing them a relative path could change what they find, so I keep passing the same absolute string. Wrapping the document, the manager and the prefix in a type of its own is another option, but it would touch every call for little more than shorter argument lists.

The prefix logic deserves the same tidying, because every path depends on it. At present one branch binds "def" in the namespace manager, and a separate test on strDefaultNS then decides whether strPrefix becomes "def:" or an empty string. strPrefix already starts out empty, and strDefaultNS is only filled in the first branch. Setting strPrefix there puts the binding and its use in paths side by side, and the else branch has nothing left to do.

Take a message whose root is in a namespace called "erx". Today strDefaultNS is "def", strPrefix is "def:", and the pharmacy path comes out as "/def:Message/def:Body/def:RefillRequest/def:Pharmacy". With the rework, requestPath is "/def:Message/def:Body/def:RefillRequest", and SectionPath appends a slash, "def:" and "Pharmacy". The resulting string is identical, character for character, and so is the one handed on to ReadPharmacy.

For a root without a namespace, strPrefix is empty both before and after. The present format call gives "/Message/Body/RefillRequest/Supervisor", and joining "/Message/Body/RefillRequest" with a slash, nothing and "Supervisor" gives the same. The manager stays null in this case and is passed along as null, just as it is today. The header path keeps its own format call, because Header sits under Message and not under the request.

For medications, suppose a message has two MedicationDispensed elements and no MedicationPrescribed, and ReadMedications returns one entry per element. Today the dispensed property gets the first entry, and the prescribed property is left alone. ReadFirstMedication returns the first entry in the former case. In the latter it returns the medication passed in as current, which is the one the request already holds, so the prescribed property receives back its own value.

I pass the current value in rather than returning null for "none found". Returning null would force each caller to test before assigning, which brings half of the duplicated block back, or would overwrite the empty Medication that the constructor provides. It also keeps one odd case intact: if the list's first entry were itself null, today's code would assign null, and the new method would return that null too. The only new step is assigning a property its own value, which is harmless as long as the property is a plain one, as it probably is.

A message with no RefillRequest element is the other case to think through. Today the lookup yields null four times and each null goes to ReadSingleNode; with the rework it yields null once and that null goes to the same four calls. Whatever ReadSingleNode does with it, returning something or throwing, it does as before. The work stays inside the same try block, so an exception still ends with the message logged and the request set to null. Reusing the node is safe provided ReadSingleNode only reads from it, which its name suggests but which I should still check.

Nothing changes for callers. The public method keeps its signature, both helpers are private, and they are static because they use no state of the reader object. The element names stay as they are too, including the spelling AcknowledementID, since that is what the code looks for in incoming messages. The order in which the sections are read also stays, so a message that fails in one section still fails at the same point. The comment about keeping only the first medication moves to the helper, where it covers both properties, and the one about the four shared values now introduces the single lookup.

Tests should pin down equivalence more than anything new. I would parse the same message once with a namespace on the root and once without, and compare every section and all four direct values between the two results. A second pair should cover the medication rule: several elements, where only the first survives, and none, where the request keeps its empty Medication. A message with a Supervisor whose details differ from the Prescriber's is worth including as well, because those two go through the same ReadPrescriber call and differ only in the path, which is precisely where a wrong section name would show.

@@ -35,6 +35,8 @@
             XmlDocument doc = null;
             XMLReaderBase reader = null;
             XmlNamespaceManager nsmgr = null;
+            XmlNode requestNode = null;
+            string requestPath = string.Empty;
             string xPath = string.Empty;
             string strPrefix = string.Empty;
             string strDefaultNS = string.Empty;
@@ -59,23 +61,17 @@
                     nsmgr = new XmlNamespaceManager(doc.NameTable);
                     nsmgr.AddNamespace(strDefaultNS, ns);
                     nsmgr.PushScope();
-                }
-                if (strDefaultNS.Length > 0)
-                {
                     strPrefix = string.Format("{0}:", strDefaultNS);
-                }
-                else
-                {
-                    strPrefix = string.Empty;
                 }
                 xPath = string.Format("/{0}Message/{0}Header", strPrefix);
                 request.Header = reader.ReadHeader(doc.SelectSingleNode(xPath, nsmgr));
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strPrefix);
-                // The reference number, order number, acknowledgement ID and delivered ID are all
-                // read as children of the same RefillRequest node.
-                request.RxReferenceNumber = reader.ReadSingleNode(doc.SelectSingleNode(xPath, nsmgr), "RxReferenceNumber");
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strPrefix);
-                string sOrderNumber = reader.ReadSingleNode(doc.SelectSingleNode(xPath, nsmgr), "PrescriberOrderNumber");
+                // Every section path below is derived from requestPath. The reference number,
+                // order number, acknowledgement ID and delivered ID are all read as children of
+                // this one RefillRequest node.
+                requestPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strPrefix);
+                requestNode = doc.SelectSingleNode(requestPath, nsmgr);
+                request.RxReferenceNumber = reader.ReadSingleNode(requestNode, "RxReferenceNumber");
+                string sOrderNumber = reader.ReadSingleNode(requestNode, "PrescriberOrderNumber");
                 // A missing order number leaves OrderId as Guid.Empty from the constructor. A
                 // value that is present but not a Guid also ends as Guid.Empty, because TryParse
                 // sets its out value to empty on failure and its result is not checked.
@@ -85,30 +81,19 @@
                     Guid.TryParse(sOrderNumber, out orderId);
                     request.OrderId = orderId;
                 }
-                request.AcknowledgementId = reader.ReadSingleNode(doc.SelectSingleNode(xPath, nsmgr), "AcknowledementID");
-                request.DeliveredId = reader.ReadSingleNode(doc.SelectSingleNode(xPath, nsmgr), "DeliveredID");
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Prescriber", strPrefix);
+                request.AcknowledgementId = reader.ReadSingleNode(requestNode, "AcknowledementID");
+                request.DeliveredId = reader.ReadSingleNode(requestNode, "DeliveredID");
+                xPath = SectionPath(requestPath, strPrefix, "Prescriber");
                 request.Prescriber = reader.ReadPrescriber(doc.SelectSingleNode(xPath, nsmgr), nsmgr, strDefaultNS, xPath);
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Pharmacy", strPrefix);
+                xPath = SectionPath(requestPath, strPrefix, "Pharmacy");
                 request.Pharmacy = reader.ReadPharmacy(doc.SelectSingleNode(xPath, nsmgr), nsmgr, strDefaultNS, xPath);
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Patient", strPrefix);
+                xPath = SectionPath(requestPath, strPrefix, "Patient");
                 request.Patient = reader.ReadPatient(doc.SelectSingleNode(xPath, nsmgr), nsmgr, strDefaultNS, xPath);
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}MedicationPrescribed", strPrefix);
-                // Only the first MedicationPrescribed element and the first MedicationDispensed
-                // element are kept. If none is found, the empty Medication from the constructor
-                // stays in place.
-                ArrayList meds = reader.ReadMedications(doc.SelectNodes(xPath, nsmgr), nsmgr, strDefaultNS, xPath);
-                if (meds != null && meds.Count > 0)
-                {
-                    request.MedicationPrescribed = (Medication)meds[0];
-                }
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}MedicationDispensed", strPrefix);
-                ArrayList dispensed = reader.ReadMedications(doc.SelectNodes(xPath, nsmgr), nsmgr, strDefaultNS, xPath);
-                if (dispensed != null && dispensed.Count > 0)
-                {
-                    request.MedicationDispensed = (Medication)dispensed[0];
-                }
-                xPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Supervisor", strPrefix);
+                xPath = SectionPath(requestPath, strPrefix, "MedicationPrescribed");
+                request.MedicationPrescribed = ReadFirstMedication(reader, doc, nsmgr, strDefaultNS, xPath, request.MedicationPrescribed);
+                xPath = SectionPath(requestPath, strPrefix, "MedicationDispensed");
+                request.MedicationDispensed = ReadFirstMedication(reader, doc, nsmgr, strDefaultNS, xPath, request.MedicationDispensed);
+                xPath = SectionPath(requestPath, strPrefix, "Supervisor");
                 // The supervisor section is read with the same prescriber reader as the prescriber
                 // itself.
                 request.Supervisor = reader.ReadPrescriber(doc.SelectSingleNode(xPath, nsmgr), nsmgr, strDefaultNS, xPath);
@@ -123,5 +108,32 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds the path of one section that sits directly under the RefillRequest element.
+        /// </summary>
+        /// <param name="requestPath">Path of the RefillRequest element itself.</param>
+        /// <param name="prefix">Prefix with its colon, or an empty string without a namespace.</param>
+        /// <param name="section">Local name of the section element.</param>
+        private static string SectionPath(string requestPath, string prefix, string section)
+        {
+            return string.Format("{0}/{1}{2}", requestPath, prefix, section);
+        }
+
+        /// <summary>
+        /// Reads the medication elements at the given path and keeps only the first one. If none
+        /// is found, the medication the request already holds is returned, so the empty
+        /// Medication from the constructor stays in place.
+        /// </summary>
+        private static Medication ReadFirstMedication(XMLReaderBase reader, XmlDocument doc, XmlNamespaceManager nsmgr,
+            string defaultNS, string xPath, Medication current)
+        {
+            ArrayList meds = reader.ReadMedications(doc.SelectNodes(xPath, nsmgr), nsmgr, defaultNS, xPath);
+            if (meds != null && meds.Count > 0)
+            {
+                return (Medication)meds[0];
+            }
+            return current;
+        }
+
     }
 }
